The wrapping code in TextWrapper is harder to follow than its job needs. WrapText carries a guard around the font measurement that can never be false, and its comment admits as much. The "width = character count × average character width" estimate is written out separately in WrapText and in WrapLine. WrapLine takes a font and a baseline size it never really uses. Its loop is driven by a flag whose own comment apologises for the structure. Tidy this up so each idea is stated once and the wrapping loop reads plainly. Wrapped text, widths and heights must stay exactly as they are today.

WrapText starts by declaring baseLineSize as Size.Empty and averageCharWidth as 0.0. It then tests baseLineSize == Size.Empty before measuring the test string in upper and lower case. The test is always true because the variable was assigned Size.Empty a few lines earlier. The comment above it even says the metrics are measured again on every call. So the if block is dead scaffolding. It also leaves two locals declared with placeholder values that only make sense once the block has run.

The second problem is duplication. WrapLine turns a line into a width estimate with (int)(averageCharWidth * workingLine.Length). WrapText does the same with wrappedLine.Length * averageCharWidth when it tracks maxWidth. These are the same formula written twice. One copy truncates to whole pixels for the fit test and the other keeps the fraction for the reported width. Nothing at either site says whether that difference is intended.

WrapLine is also noisier than it needs to be. It takes a Font it never reads. It takes a Size baseLineSize whose only use is as the Height of requiredSize, and requiredSize is only ever asked for its Width. The loop runs on a stopProcessing flag. That flag is set after lines.Add and tested by both an inner if and the do/while condition, and a long comment explains that the code could be restructured but is not.

My plan has four parts. First, I move the measurement into a private method that returns the baseline size and average character width as a named tuple, and WrapText deconstructs it in one line. Second, I add one static helper that estimates a line's width from its length, and both WrapText and the fit test call it. Third, I give the fit test its own small helper that keeps the integer truncation. Fourth, I drop the unused parameters from WrapLine and rewrite its loop as while (true) with a break once scratchLine is empty. WrapLine is private, and WrapText's public signature does not change. The only construction seen elsewhere in the program is new TextWrapper(m_textMeasurer), which keeps compiling as it does today.

I considered turning the dead guard into a real cache of the metrics in a field. It looks tempting, since the guard hints at that intent. But that is caching, not simplification. It would also be wrong whenever the font or typeface changes between calls, and it changes behaviour. I leave the per-call measurement exactly as it is and say so in the new method's summary.

The fit test needs care. Today it reads requiredSize.Width > bounds.Width, where requiredSize.Width is the truncated int and bounds.Width is a double. I could invert it into a "fits" helper using <=, but that is not equivalent when bounds.Width is NaN. The original comparison is false for NaN, so the line is treated as fitting, while int <= NaN is also false and would flip the meaning. So the helper asks whether the line exceeds the bounds and keeps the > comparison with the (int) cast on the estimate. Rect.Empty has a negative-infinity width, and that case behaves the same in both forms anyway.

The shared width helper computes line.Length * averageCharWidth. The old WrapLine wrote the product the other way round. Floating-point multiplication is commutative, so the result is bit-for-bit identical before the truncation. The maxWidth value WrapText reports keeps its fractional part exactly as before.

A worked example helps here. Say averageCharWidth is 10, bounds.Width is 100, and the line is "hello world again" with 17 characters. Today the estimate 170 exceeds 100, so "again" moves into scratchLine. Then "hello world" at 110 still exceeds, so scratchLine becomes "world again ". "hello" at 50 fits and is added. Next, "world again" at 110 is split again, "world" is added, and finally "again" is added. That gives three lines, and maxWidth is 50. The new loop follows exactly the same steps. The body runs until scratchLine is empty after an add, and the break replaces stopProcessing without changing when the loop ends.

The second example targets truncation. With averageCharWidth 10.05 and a 10-character line, the estimate is 100.5, truncated to 100. Against bounds.Width 100 the line does not exceed, so it is kept whole, and WrapText records 100.5 as maxWidth. The new helpers reproduce both numbers, because truncation happens only inside the fit test and the reported width goes through the untruncated estimate.

Other edge cases behave as before. A line with no spaces that is too wide still falls through to lines.Add, because the continue is only taken when LastIndexOf(' ') finds a space. An empty line estimates to 0, does not exceed, and still yields one entry. A line starting with a space, such as " abc" when too wide, still splits at index 0 into an empty working line followed by "abc". The Substring and Trim calls are unchanged. The WrapLine summary still describes all of this correctly, so it stays as it is.

The comments need updating. The note about baseLineSize always being empty disappears with the guard, and its facts move into the new method's summary: measured on every call, width from the upper-case string, height from the lower-case one, 10 px per character for a 200 px string of 20 characters. The apologetic clause in WrapLine about factoring into an else block goes, because the loop now simply breaks. The comment about the remainder becoming the next working line stays. SplitText already does its job, so I leave it alone.

A test should pin the observable triple returned by WrapText for a fake TextMeasurer with fixed sizes. It should cover the "hello world again" case, giving three lines joined with "\r\n", maxWidth 50, and height three times the lower-case measurement. It should cover the fractional case, where a line is kept whole while maxWidth shows the fractional estimate. It should also cover an unbreakable over-wide word and an input with a bare "\r\r" producing an empty line. These pass identically before and after, which is the point.

@@ -24,40 +24,16 @@
         {
             var lines = new List<string>();
 
-            var baseLineSize = Size.Empty;
-            var averageCharWidth = 0.0;
+            var (baseLineSize, averageCharWidth) = MeasureBaseline(font, typeface);
             var maxWidth = 0.0;
-
-            // baseLineSize is always empty here, so the metrics are measured again on every call.
-            if(baseLineSize == Size.Empty)
-            {
-                // calc max and min char sizes
-                var maxLineSize = _textMeasurer.MeasureText(
-                    font,
-                    TextRenderingConstants.TestString.ToUpper(),
-                    typeface
-                );
-
-                var minLineSize = _textMeasurer.MeasureText(
-                    font,
-                    TextRenderingConstants.TestString.ToLower(),
-                    typeface
-                );
-
-                // determine a baseline for the font and the bounds allowed
-                baseLineSize = new Size(maxLineSize.Width, minLineSize.Height);
-                // Width comes from the upper-case string and height from the lower-case one. For
-                // example, a 200 px wide test string of 20 characters gives 10 px per character.
-                averageCharWidth = (double)baseLineSize.Width / TextRenderingConstants.TestString.Length;
-            }
             
             foreach(var line in SplitText(text))
             {
-                foreach(var wrappedLine in WrapLine(font, baseLineSize, averageCharWidth, line, bounds))
+                foreach(var wrappedLine in WrapLine(averageCharWidth, line, bounds))
                 {
                     // Width is estimated from the character count rather than measured. At 10 px
                     // per character, a 12-character line counts as 120 px.
-                    maxWidth = Math.Max(wrappedLine.Length * averageCharWidth, maxWidth);
+                    maxWidth = Math.Max(EstimateWidth(wrappedLine, averageCharWidth), maxWidth);
                     lines.Add(wrappedLine);
                 }
             }
@@ -71,31 +47,68 @@
         }
 
         /// <summary>
+        /// Measures the test string on every call. Width comes from the upper-case string and height
+        /// from the lower-case one. For example, a 200 px wide test string of 20 characters gives
+        /// 10 px per character.
+        /// </summary>
+        (Size BaseLineSize, double AverageCharWidth) MeasureBaseline(Font font, Typeface typeface)
+        {
+            // calc max and min char sizes
+            var maxLineSize = _textMeasurer.MeasureText(
+                font,
+                TextRenderingConstants.TestString.ToUpper(),
+                typeface
+            );
+
+            var minLineSize = _textMeasurer.MeasureText(
+                font,
+                TextRenderingConstants.TestString.ToLower(),
+                typeface
+            );
+
+            // determine a baseline for the font and the bounds allowed
+            var baseLineSize = new Size(maxLineSize.Width, minLineSize.Height);
+            return (baseLineSize, (double)baseLineSize.Width / TextRenderingConstants.TestString.Length);
+        }
+
+        /// <summary>
+        /// Estimates the width of a line from its character count rather than measuring it.
+        /// </summary>
+        static double EstimateWidth(string line, double averageCharWidth)
+        {
+            return line.Length * averageCharWidth;
+        }
+
+        /// <summary>
+        /// The estimate is truncated to whole pixels before it is compared with the bounds.
+        /// </summary>
+        static bool ExceedsBounds(string line, double averageCharWidth, Rect bounds)
+        {
+            return (int)EstimateWidth(line, averageCharWidth) > bounds.Width;
+        }
+
+        /// <summary>
         /// The last space-separated word moves to scratchLine until the estimated width fits. A
         /// line without spaces is kept whole even when too wide, and an empty line still yields one
         /// entry.
         /// </summary>
         string[] WrapLine(
-            Font font, 
-            Size baseLineSize, 
             double averageCharWidth,
             string line, 
             Rect bounds)
         {
-            var stopProcessing = false;
             var lines = new List<string>();
 
             var workingLine = line;
             var scratchLine = string.Empty;
 
-            do
+            while (true)
             {
-                // test size of workingLine
-                var requiredSize = new Size((int)(averageCharWidth * workingLine.Length), baseLineSize.Height);
+                // test the estimated size of workingLine
                 
                 // if it doesn't fit, remove characters to the right to the next block of text
                 // spaces and try again
-                if(requiredSize.Width > bounds.Width)
+                if(ExceedsBounds(workingLine, averageCharWidth, bounds))
                 {
                     var indx = workingLine.LastIndexOf(' ');
                     if (indx >= 0)
@@ -113,18 +126,16 @@
                 lines.Add(workingLine);
                 
                 // the next line should be what is contained in the scratchLine, if nothing
-                // is contained in the scratch line, then we didn't need to wrap either, whilst below
-                // could factor everything into an else block, let's keep it this way so it's clear
-                // what is happening
-                stopProcessing = scratchLine.Length == 0;
-                if (!stopProcessing)
+                // is contained in the scratch line, then we didn't need to wrap either
+                if (scratchLine.Length == 0)
                 {
-                    // The remainder becomes the next working line and is wrapped the same way.
-                    workingLine = scratchLine.Trim();
-                    scratchLine = string.Empty;
+                    break;
                 }
 
-            } while (!stopProcessing);
+                // The remainder becomes the next working line and is wrapped the same way.
+                workingLine = scratchLine.Trim();
+                scratchLine = string.Empty;
+            }
 
             return lines.ToArray();
         }
